When a player is removed from the rank board, the remaining rows move up, but the local player's own row keeps its old rank and can contradict the board beside it. A local player who is on the board should see their current rank straight after a removal. If the removed name is the local player's own, that row should go blank instead of claiming a place.

RPC_DeleteText finishes by writing the rebuilt entries into Names, Ranks and Score, and stops there. MyName, MyRank and MyScore are not touched at that point. PunRPC_SetText does refresh them, by walking its entries for the name held by gameCharacter. So the local row follows score updates but not removals, and after a removal it stays wrong until some later score update happens to correct it.

Take the five-slot board the main scene builds, holding A 10, B 7 and C 5, with C as the local player. Removing A leaves B 7 and C 5, so the board shows C at rank 2 while MyRank still reads 3. With the new lines the same lookup runs on the shortened list and MyRank becomes 2. Now remove C instead: the board shows A and B, yet the local row still says C, 3, 5. With the new lines all three local texts become empty.

The lookup that PunRPC_SetText already has is exactly what a removal needs, so I move it into a private ShowMyRow and call it from both handlers. A second copy in RPC_DeleteText would work, but two versions of the rule for who counts as the local player could drift apart. Sending another score update after each removal would also refresh the row, but it adds network traffic for something every client can work out from the list in hand. For score updates the loop, its null check on gameCharacter and its break stay the same, so that path gives the same result as now.

The lookup alone does not cover the local player's own removal, because a name that is gone from the list matches nothing and the old values would survive. That is why I compare MyName with the removed name and blank the row first. One case stays as it is: a local player ranked beyond the last slot is not among the rows a removal works from, so their row keeps its previous rank. Guessing a new number there would mean assuming the removed player stood above them and that nobody else was off the board, so I leave it to the next score update that includes them.

Removals now also read GamePlay.Instance.gameController, which this handler's closing lines do not do today. I make that call last, after the board is written and the row is blanked, so the board itself does not depend on it. Whether a removal can arrive before gameController is set still has to be checked. A test should pin down a removal above the local player, one below that leaves the rank alone, the local player's own removal, and a score update that places the local player beyond the last slot, which must still show that rank.

@@ -106,6 +106,31 @@
                 Ranks[l].text = (l + 1).ToString();
                 Score[l].text = entries[l].Score.ToString();
             }
+
+        // A removed local player holds no rank, so the old row must not stay on screen.
+        if (MyName.text.Equals(name))
+        {
+            MyName.text = string.Empty;
+            MyRank.text = string.Empty;
+            MyScore.text = string.Empty;
+        }
+
+        ShowMyRow(entries);
+    }
+
+    // Expects entries in their final order. When the local player is not among them, the row is
+    // left as it was. That happens on a removal while the local player is ranked beyond the board.
+    private void ShowMyRow(System.Collections.Generic.List<DataRank> entries)
+    {
+        for (var m = 0; m < entries.Count; m++)
+            if (GamePlay.Instance.gameController.gameCharacter != null &&
+                GamePlay.Instance.gameController.gameCharacter.gameCharacterStatusInfo.Name.text.Equals(entries[m].Name))
+            {
+                MyName.text = entries[m].Name;
+                MyRank.text = (m + 1).ToString();
+                MyScore.text = entries[m].Score.ToString();
+                break;
+            }
     }
 
     public void SetText(string name, string score)
@@ -157,15 +182,7 @@
         // The local row is looked up across the whole list, so it can show a rank beyond the
         // board. Example: with 3 slots holding A 10, B 7 and C 5, adding D 8 sorts to A, D, B, C.
         // The board shows the first three, and a local player C sees rank 4.
-        for (var m = 0; m < entries.Count; m++)
-            if (GamePlay.Instance.gameController.gameCharacter != null &&
-                GamePlay.Instance.gameController.gameCharacter.gameCharacterStatusInfo.Name.text.Equals(entries[m].Name))
-            {
-                MyName.text = entries[m].Name;
-                MyRank.text = (m + 1).ToString();
-                MyScore.text = entries[m].Score.ToString();
-                break;
-            }
+        ShowMyRow(entries);
 
         // No Reset is needed here because the list holds at least as many entries as there were
         // filled slots, so every old row is overwritten.
